Closing the dictionary edit dialog throws away whatever was typed, without a word. It should ask first when the input differs from what was loaded, offering to save, discard or stay. Saving from that question must behave like the save button: a blank name keeps the dialog open, and success returns OK. An untouched dialog, or a Windows shutdown, should close without asking.

A save that fails partway also leaves unsaved values, or a half-added row, in the caller's table. The table should go back to its stored state, with the error still surfacing and the typed input kept for another try.

The close handler today does nothing but call `this.Close()`. Nothing on that path looks at the controls, so a user who has filled in a new entry and hits the close button, or the cross in the title bar, loses all of it at once. For a form with this many boxes that is an easy and annoying accident.

The second weakness sits in the save handler. It writes every control into `m_drEdit`, adds the row to `m_tabF` when the state is ADD, and only then calls `RunDataAdd` or `RunDataEdit`. If either of those throws, `AcceptChanges` is never reached and the table keeps values that were never stored. I treat the two together, because a choice to discard is only honest if nothing of the abandoned input remains in the caller's table.

The browse form builds this dialog inside a `using`, passing it the state, a row and its own `m_tabDict`. So the table at stake is the one the caller goes on using, and leftovers from a failed save can outlive the dialog. The constructor and the meaning of an OK result have to stay as they are.

To know whether there is anything to lose I need a reference point. The obvious candidate is the row itself, but comparing controls with the row gives false alarms. A null column loads as an unticked check box or an empty text, and a stored name with a trailing space differs from the trimmed text that a save would write. A combo box may also refuse a text that is not among its items, depending on its style. So I take the snapshot from the controls, right after the loading loop has filled them, and compare controls with controls.

The snapshot, the comparison and the save all need the same conversion: a bool for a check box, trimmed text for everything else. That expression lives inside the save loop at present. I pull it out into `ReadBox` and use it in all three places, so that "changed" means exactly "would be written differently". Typing a stray space after a name and closing therefore raises no question, since saving would drop that space anyway.

The question belongs in `OnFormClosing` rather than in `btnClose_Click`. The title bar cross never goes through the button handler, and neither does any other way of ending the dialog. An override catches them all. It calls the base method first and respects a cancellation made there. It also steps aside when the close reason is a Windows shutdown or the task manager, because a modal question at that moment would hold up something the user has already decided.

The same override runs after a successful save too, because setting `DialogResult` ends the modal dialog through the same closing event. If the snapshot were still in place then, the user would be asked about input that has just been stored. `SaveRow` therefore clears `m_arrLoaded` once the row is accepted, and `HasChanges` reads a null snapshot as nothing to lose. That also covers a close that comes before loading has finished.

For the save answer to match the save button, both have to run the same code. I move the body of the handler into `SaveRow`, which returns false when the name is blank and true when the row is stored. The button sets `DialogResult` to OK on true. The closing override does the same, and on false it cancels the close, so the user sees the existing message about the empty name and stays in the dialog. Discard lets the close go ahead, and any other answer cancels it.

Take an existing entry loaded with the name "甘草" and an empty `m_txtASName`, where the user types "国老" into the latter and closes. At present the form simply goes away and "国老" is gone. With the new lines the snapshot holds an empty string for that box and the control gives "国老", so the question appears. Yes stores the row and the dialog returns OK, No closes without touching the row, and Cancel leaves the form as it was.

Now take a new entry named "甘草" where `RunDataAdd` throws. At present the row is already in `m_tabF` in the Added state, and a second press of save reaches `Rows.Add` with a row that already belongs to the table, which raises an `ArgumentException`. So the user cannot recover even if the first cause was temporary. With the new lines the row is taken out again, a fresh one from `NewRow` replaces it, and the error carries on outward. The controls still hold "甘草", so a second press fills the fresh row and tries again from a clean start.

For an existing row the way back is `RejectChanges`, which restores the last accepted values. I put the copy loop inside the `try` as well, since a column can reject a value halfway through and leave the earlier ones written. This relies on the caller handing over a row without pending changes of its own. That is probably so, because every successful save here ends in `AcceptChanges`, but it is worth checking. I considered saving and restoring `ItemArray` instead, but that would leave the row marked as modified.

The catch block rethrows with a bare `throw`, so whatever handles the exception today still gets the same one. I add no message of my own. One limit remains: the results of `RunDataAdd` and `RunDataEdit` are ignored now and still are, so if they report failure by a return value rather than an exception, that case is not covered and has to be checked separately. A failed add may also use up an auto-increment number when the replacement row is made, which should be harmless.

Tests should pin down that an untouched dialog closes silently in both states, that one ticked box triggers the question, and that ticking and unticking it does not. A blank name combined with the save answer must keep the dialog open. With a save that throws, an added row must be gone from the table, an edited row must be unchanged with its old values, and a retry must succeed with the table holding the new entry once. A successful save from the button must close without any question.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits one row of a table supplied by the caller: either a new row (ADD) or an
  * existing one (CHG). On load, LoadRow copies the row's columns into controls through two parallel
- * arrays, Cols and Boxes. On save, btnSave_Click checks the name, copies the controls back, adds
+ * arrays, Cols and Boxes. On save, SaveRow checks the name, copies the controls back, adds
  * the row to the table when adding, and stores it through RunDataAdd or RunDataEdit. It then
- * accepts the row's changes and returns OK, which the browse form uses as its cue to refresh the
- * grid.
+ * accepts the row's changes and the dialog returns OK, which the browse form uses as its cue to
+ * refresh the grid. A save that throws puts the table back as it was. Closing with unsaved input
+ * asks whether to save it, discard it or stay.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private DataRow m_drEdit;  //被编辑的数据行...
 		private readonly DataTable m_tabF; //主表...
 		private readonly string m_strStat; //编辑状态...
+		private object[] m_arrLoaded; //载入时各控件的值, 未载入或已保存时为 null...
 
 		private TorbeTro.MyControl.MyPanel myPanel1;
 		private System.Windows.Forms.Label label1;
@@ -84,6 +86,22 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Asks before unsaved input is thrown away, except when Windows or the task manager is
+		/// closing the program.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			bool bForced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+			if (e.Cancel || bForced || !HasChanges()) return;
+
+			DialogResult answer = MessageBox.Show(this, "内容已修改但尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes && SaveRow()) DialogResult = DialogResult.OK;
+			// Cancel, or a save refused for a blank name, keeps the dialog open.
+			else if (answer != DialogResult.No) e.Cancel = true;
+		}
 		#endregion
 
 		/// <summary>
@@ -97,6 +115,21 @@
 		/// has set them.
 		/// </summary>
 		private Control[] Boxes => new Control[] { m_txtName, m_txtASName, m_cboNem, checkBox1, m_chkittr1, m_chkittr2, m_chkittr3, m_chkittr4, m_chkittr5, m_chkittr6, m_chkittr7, m_chkittr8, m_chkittr9, m_ckbitrfa, m_ckbitrfb, m_ckbitrfc };
+
+		/// <summary>
+		/// The value a control stores: a bool for a check box, the trimmed text for any other.
+		/// </summary>
+		private static object ReadBox(Control box) => box is CheckBox c ? (object)c.Checked : box.Text.Trim();
+
+		/// <summary>Whether a save would write something other than what was loaded.</summary>
+		private bool HasChanges()
+		{
+			if (m_arrLoaded == null) return false;
+			Control[] boxes = Boxes;
+			for (int i = 0; i < boxes.Length; i++)
+				if (!object.Equals(ReadBox(boxes[i]), m_arrLoaded[i])) return true;
+			return false;
+		}
 
 		/// <summary>The row's values into the controls (a new row when adding).</summary>
 		private void LoadRow(object sender, EventArgs e)
@@ -109,34 +142,67 @@
 			for (int i = 0; i < Cols.Length; i++)
 				if (Boxes[i] is CheckBox c) c.Checked = ZnGeneral.GetValueBool(m_drEdit[Cols[i]]);
 				else Boxes[i].Text = m_drEdit[Cols[i]].ToString();
-		}
-
-		/// <summary>Writes the controls into the row and saves it.</summary>
+			// Taken from the controls, not the row, so DBNull or untrimmed text is no change.
+			m_arrLoaded = Array.ConvertAll<Control, object>(Boxes, ReadBox);
+		}
+
+		/// <summary>Saves the row and closes the dialog.</summary>
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			// Setting DialogResult closes the modal dialog and makes ShowDialog return OK to the
+			// caller.
+			if (SaveRow()) DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes the controls into the row and saves it; false when the name is blank.
+		/// </summary>
+		private bool SaveRow()
 		{
 			// Boxes[0] is the name box; a blank or whitespace-only name keeps the dialog open and
 			// leaves the row untouched.
 			if (Boxes[0].Text.Trim().Length == 0)
 			{
 				ZnGeneral.JbMess("药剂名称不能为空！");
-				return;
-			}
-			// Check boxes store a bool and every other control stores its trimmed text.
-			for (int i = 0; i < Cols.Length; i++)
-				m_drEdit[Cols[i]] = Boxes[i] is CheckBox c ? (object)c.Checked : Boxes[i].Text.Trim();
-			if (m_strStat == "ADD")
-			{
-				// The detached row is added to the caller's table before it is saved.
-				m_tabF.Rows.Add(m_drEdit);
-				TorbeTro.MyDataConnection.RunSqlCommon.RunDataAdd(m_drEdit);
-			}
-			else TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(m_drEdit);
+				return false;
+			}
+			try
+			{
+				for (int i = 0; i < Cols.Length; i++)
+					m_drEdit[Cols[i]] = ReadBox(Boxes[i]);
+				if (m_strStat == "ADD")
+				{
+					// The detached row is added to the caller's table before it is saved.
+					m_tabF.Rows.Add(m_drEdit);
+					TorbeTro.MyDataConnection.RunSqlCommon.RunDataAdd(m_drEdit);
+				}
+				else TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(m_drEdit);
+			}
+			catch
+			{
+				RestoreRow();
+				throw;
+			}
 			// Marks the row Unchanged, so the table holds no pending changes for it after the
 			// save.
 			m_drEdit.AcceptChanges();
-			// Setting DialogResult closes the modal dialog and makes ShowDialog return OK to the
-			// caller.
-			DialogResult = DialogResult.OK;
+			// Nothing is left to lose, so closing asks no question.
+			m_arrLoaded = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a failed save in the caller's table; the controls keep the input for a retry.
+		/// </summary>
+		private void RestoreRow()
+		{
+			if (m_strStat == "ADD")
+			{
+				// A removed row loses its values, so the retry needs a fresh one.
+				if (m_drEdit.RowState != DataRowState.Detached) m_tabF.Rows.Remove(m_drEdit);
+				m_drEdit = m_tabF.NewRow();
+			}
+			else m_drEdit.RejectChanges();
 		}
 	}
 }
